Tween Through Points goes wrong on curved paths when the point list visits the same position more than once. If an interior point is repeated later in the list, or a closed list is combined with Loopback, tweens can land between the wrong points or the solve fails. Each factor should give a tween between its own two points, in the order the path travels. Neighbouring points at one position should count as a rest there: they keep their index but do not shape the interpolated path, Equalized included. The warning that weighting is impossible should appear exactly when the path used is straight.

The weak spot is how the curved branch divides the path into one piece per pair of points. It starts paramList with 0, asks TweenPathCurve.ClosestPoint for the parameter of every interior input point, hands the list to Split, and then picks a piece with curveSegments[firstPointInt[i]]. This only works if the parameters come back in travelling order and are all different. Nothing in those lines ensures either, and the comment above the call admits that the order has to match.

ClosestPoint answers a question about location, not about order. When the path is at one location twice, both visits are equally close, and the call has no way to know which visit I mean. Two input points at the same position are the clearest case: the same curve and the same point go in, so the same parameter comes out both times. One of the two entries must then be wrong.

Take the points A, B, C, B, D with a chord path, Normalized off and a factor of 3.5. The factor belongs to pair 3 at 0.5, so halfway from the second B to D. Today paramList holds 0, p, q, p, which has only two distinct interior cuts. Split therefore most likely returns three pieces, and index 3 runs past the end of the array. A factor of 1.5 may not fail, but if p happens to be the second visit, piece 1 runs from C back to B instead of from B out to C, and the user gets a plausible point in the wrong stretch.

What I want instead is the parameter at which the path arrives at point i after it has arrived at point i - 1. That definition is ordered by construction. The path is interpolated through the points in sequence, so the first arrival after the previous one is the right one, apart from the odd piece that runs through its own end point before finishing.

I considered sorting the ClosestPoint results. Sorting repairs the order but not the duplicates: 0, p, p, q still has one visit missing and one counted twice. Reading the parameters straight from the knots is also tempting, but it relies on every supported degree placing exactly one knot at each input point, and I would have to check that for each degree. A forward walk makes no such assumption; it uses spans only to decide how densely to sample.

So GetPathParameters samples each span 32 times and, for each interior point, moves forward from the sample of the last arrival. Wherever the distance to the point dips, NarrowParameter closes in on the minimum, and the first dip that touches the point within a millionth of the path's bounding diagonal is taken. The search for that point then stops, so an ordinary list costs roughly one span of samples per point and not a scan of the whole path. If no dip touches, the closest one after the previous arrival is kept, so the parameters never run backwards.

For the five-point example the list becomes 0, p, q, r, 1 with p below q and q below r. The factor 3.5 now uses the interval from r to 1, and 1.5 uses the interval from p to q. There are as many parameters as path points, so a pair index cannot run off the end.

With the parameters known, cutting the curve is no longer needed. The weighted case used to set each piece's domain to 0..1 and evaluate at the factor; since that is a linear remapping, evaluating the whole path at pairInterval.ParameterAt gives the same position. The unweighted case measures arc length inside the same interval through NormalizedLengthParameter. Should that call report failure, which I expect only for an extremely short interval, the parameter value serves as the fallback.

Neighbouring repeats are a separate problem. With Loopback on, the first point is appended without checking whether the list already ends there, so a closed square A, B, C, D, A becomes A, B, C, D, A, A. The last step has no length, and chord-based knot spacing cannot do much with that; the interpolation probably returns nothing, and the ToNurbsCurve call right after it then fails. Even where a curve does come back, a pair with no distance between its points has no sensible stretch of curve.

CollapseRepeats therefore builds PathPoints without such immediate repeats, and pathPointInt records where each input point ended up. For the square that gives five path points and the indices 0, 1, 2, 3, 4, 4. A normalized factor of 0.9 scales to 4.5, whose pair maps to 4 and 4, so the tween rests at A. I keep the index range of the input instead of shrinking it, because with Normalized off the index is what the user types. Only neighbours are collapsed; a return to an earlier position, like the second B above, is still travelled.

This also affects Equalized with a nonlinear interpolation type, because the same interpolated curve is used there. With uniform spacing a repeated neighbour may bend the path today, and that bend goes away. I accept this, since a rest should not shape the path, but it is a visible difference. The polyline built for linear interpolation still takes the complete input list.

Whether a path is curved now depends on PathPoints and not on the raw count: A, B, B is a straight line. I keep that decision in one value, CurvedPath, used by the warning, by the branch between straight and curved evaluation, and by the condition for creating the curve. The warning has to move below the Loopback step for this. As it stands it counts the points before the first one is appended, so two points with Loopback and a curved type are told they cannot be weighted although the list has three points by the time the path is evaluated.

The present creation condition builds a curve for nearly every input, because any degree other than 1 is enough, even where the straight branch is taken. Building it only for Equalized or CurvedPath means that coincident points no longer fail on a curve nobody reads. When all points share one position there is also no length to equalize, so Equalized is switched off there and the straight branch can return that position. I do this after the warning check, so that Weighted combined with Equalized does not suddenly start warning.

A test should pin down A, B, C, B, D at 1.5 and 3.5, both weighted and not, and check that each result lies on the proper side of the second visit. It should cover the closed square with Loopback resting at its start during the last pair, A, B, B falling back to a straight line with the warning when weighted, and all points coincident with Equalized on. A list without repeats should match its present tweens to within a small tolerance, not bit for bit, because the interior parameters now come from a different search.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel;
 using Braravel.Properties;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             pManager.AddPointParameter("Tween", "T", "Resulting tween point", GH_ParamAccess.list);
         }
 
+        // Fills pathPoints with the input points, leaving out every point that repeats the position
+        // right before it, and pathPointInt with the index in pathPoints for each input point.
+        private static void CollapseRepeats(List<Point3d> points, List<Point3d> pathPoints, List<int> pathPointInt)
+        {
+            foreach (Point3d point in points)
+            {
+                //only compare with the last point kept, a later return to an earlier position is still travelled
+                if (pathPoints.Count == 0 || point.DistanceTo(pathPoints[pathPoints.Count - 1]) > RhinoMath.ZeroTolerance)
+                {
+                    pathPoints.Add(point);
+                }
+                pathPointInt.Add(pathPoints.Count - 1);
+            }
+        }
+
         // This is the method that actually does the work.
         // Overrides SolveInstance from class GH_Component.
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -108,13 +124,6 @@
                     Degree++;
                 }
 
-                //lineartween or 1D linear path tween cannot be weighted
-                if ((!(Interpolation != 0 && PointsInput.Count >= 3) || Degree == 1) && Weighted && !Equalized)
-                {
-                    //add runtime warning
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"Linear interpolation and degree 1 tween paths cannot be weighted, weighted distribution requires a tween path with curvature.");
-                }
-
                 //if the user input true for the loopback boolean, add the first input point to the points input list
                 if (Loopback)
                 {
@@ -123,14 +132,36 @@
                     PointsInput.Add(PointsInput[0]);
                 }
 
+                //points that shape an interpolated path, without neighbours that share one position
+                List<Point3d> PathPoints = new List<Point3d>();
+                //list of indexes in the path points for each point in the points input list
+                List<int> pathPointInt = new List<int>();
+                CollapseRepeats(PointsInput, PathPoints, pathPointInt);
+
+                //the path only has curvature with a non linear interpolation, three or more path points and a degree above 1
+                bool CurvedPath = Interpolation != 0 && PathPoints.Count >= 3 && Degree != 1;
+
+                //a straight tween path cannot be weighted
+                if (!CurvedPath && Weighted && !Equalized)
+                {
+                    //add runtime warning
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"Linear interpolation and degree 1 tween paths cannot be weighted, weighted distribution requires a tween path with curvature.");
+                }
+
+                //if all points share one position there is no path length to equalize, every tween is that position
+                if (PathPoints.Count < 2)
+                {
+                    Equalized = false;
+                }
+
                 //create empty point to be used as a temp container for the tween point, for each iteration of the tween
                 Point3d ResultTweenTemp = new Point3d();
 
                 Interval TweenInterval = new Interval(0, 1);
 
-                //if we dont want linear interpolation or we have three or more points or are using a non linear tween path, initiate nurbs curve, this is where the tween path is created as a curve
+                //if the tween is equalized or the tween path is curved, initiate nurbs curve, this is where the tween path is created as a curve
                 NurbsCurve TweenPathCurve = null;
-                if (Equalized || !(Interpolation == 0 && PointsInput.Count < 3) || !(Degree == 1))
+                if (Equalized || CurvedPath)
                 {
 
                     //create list of knot parameters, function depends wether the user wants to loopback or not
@@ -165,7 +196,7 @@
                     else //for all other scenarios where curvature of the path is desired
                     {
                         //create NurbsCurve with degree (use Interpolation-1 as index because the list starts at 0)
-                        Curve tween = Curve.CreateInterpolatedCurve(PointsInput, Degree, knotStyle[Interpolation - 1]);
+                        Curve tween = Curve.CreateInterpolatedCurve(PathPoints, Degree, knotStyle[Interpolation - 1]);
                         TweenPathCurve = tween.ToNurbsCurve();
                     }
 
@@ -222,8 +253,8 @@
                         }
                     }
 
-                    //if the tween path is linear (linear interpolation, fewer than 3 points or a degree 1 path)
-                    if (!(Interpolation != 0 && PointsInput.Count >= 3) || Degree == 1)
+                    //if the tween path is linear (linear interpolation, fewer than 3 path points or a degree 1 path)
+                    if (!CurvedPath)
                     {
                         //loop through each point in the point list
                         for (int i = 0; i < FactorInput.Count; i++)
@@ -238,36 +269,35 @@
                     }
                     else //if user desired more than two input points and wants a curved path
                     {
-                        //create first parameter list with parameter at the curve start
-                        List<double> paramList = new List<double> { 0 };
-
-                        //starting at textbox point 1 until the end, check parameter on curve
-                        for (int i = 1; i < PointsInput.Count - 1; i++)
-                        {
-                            double parameterTemp = 0;
-                            // Interior points are found on the path to split it into one segment
-                            // per pair; their order must follow the path for segment indices to
-                            // match the pairs.
-                            TweenPathCurve.ClosestPoint(PointsInput[i], out parameterTemp);
-                            paramList.Add(parameterTemp);
-                        }
-
-                        //convert curve to segments at the each point in the points list
-                        Curve[] curveSegments = TweenPathCurve.Split(paramList);
+                        //get the parameter at which the path arrives at each path point, in travelling order
+                        List<double> paramList = GetPathParameters(TweenPathCurve, PathPoints);
 
                         for (int i = 0; i < FactorInput.Count; i++)
                         {
-                            //normalize curve length and get point at factor
-                            curveSegments[firstPointInt[i]].Domain = TweenInterval;
-
-                            //if weighted the point will be located on the curve at the parameter value of the factor, and wont be normalized by its length
-                            if (Weighted)
+                            //get the path points at both ends of the pair
+                            int pathStart = pathPointInt[firstPointInt[i]];
+                            int pathEnd = pathPointInt[firstPointInt[i] + 1];
+
+                            if (pathStart == pathEnd) //if both points share one position the tween rests there
                             {
-                                ResultTweenTemp = curveSegments[firstPointInt[i]].PointAt(pointFactor[i]);
+                                ResultTweenTemp = PointsInput[firstPointInt[i]];
                             }
-                            else //if not weighted the point will be located on the normalized curve at the parameter value of the factor
+                            else
                             {
-                                ResultTweenTemp = curveSegments[firstPointInt[i]].PointAtNormalizedLength(pointFactor[i]);
+                                //part of the path that belongs to this pair
+                                Interval pairInterval = new Interval(paramList[pathStart], paramList[pathEnd]);
+
+                                //if weighted the point will be located at the parameter value of the factor, and wont be normalized by length
+                                double tweenParam = pairInterval.ParameterAt(pointFactor[i]);
+
+                                //if not weighted the point will be located by the length of the path between the pair
+                                double lengthParam = 0;
+                                if (!Weighted && TweenPathCurve.NormalizedLengthParameter(pointFactor[i], out lengthParam, pairInterval))
+                                {
+                                    tweenParam = lengthParam;
+                                }
+
+                                ResultTweenTemp = TweenPathCurve.PointAt(tweenParam);
                             }
                             //add to output list
                             ResultTween.Add(ResultTweenTemp);
@@ -330,6 +360,85 @@
             }
         }
 
+        // Gets one parameter per path point, never running backwards along the path. Each interior point
+        // is searched for after the one before it, because a path can pass the same position several
+        // times and only the order of travel tells which pass belongs to which point.
+        private static List<double> GetPathParameters(NurbsCurve path, List<Point3d> pathPoints)
+        {
+            const int samplesPerSpan = 32;
+
+            //sample every span of the path, so short spans are searched as finely as long ones
+            List<double> samples = new List<double>();
+            for (int i = 0; i < path.SpanCount; i++)
+            {
+                Interval span = path.SpanDomain(i);
+                for (int j = 0; j < samplesPerSpan; j++)
+                {
+                    samples.Add(span.ParameterAt((double)j / samplesPerSpan));
+                }
+            }
+            samples.Add(path.Domain.T1);
+            List<Point3d> samplePoints = samples.Select(t => path.PointAt(t)).ToList();
+
+            //distance at which the path counts as touching a point, relative to the size of the path
+            double tolerance = path.GetBoundingBox(false).Diagonal.Length * 1e-6;
+
+            List<double> paramList = new List<double> { path.Domain.T0 };
+            int lastSample = 0;
+
+            for (int i = 1; i < pathPoints.Count - 1; i++)
+            {
+                Point3d point = pathPoints[i];
+                double bestParam = paramList[i - 1];
+                double bestDistance = double.MaxValue;
+                int bestSample = lastSample;
+
+                //walk forward until the path touches the point, the closest approach is kept if it never does
+                for (int j = lastSample + 1; j < samples.Count - 1 && bestDistance > tolerance; j++)
+                {
+                    double distance = samplePoints[j].DistanceTo(point);
+                    if (distance > samplePoints[j - 1].DistanceTo(point) || distance > samplePoints[j + 1].DistanceTo(point))
+                    {
+                        continue;
+                    }
+
+                    double parameterTemp = NarrowParameter(path, point, Math.Max(samples[j - 1], paramList[i - 1]), samples[j + 1]);
+                    double distanceTemp = path.PointAt(parameterTemp).DistanceTo(point);
+                    if (distanceTemp < bestDistance)
+                    {
+                        bestParam = parameterTemp;
+                        bestDistance = distanceTemp;
+                        bestSample = j;
+                    }
+                }
+
+                paramList.Add(bestParam);
+                lastSample = bestSample;
+            }
+
+            paramList.Add(path.Domain.T1);
+            return paramList;
+        }
+
+        // Closes in on the parameter between low and high where the path is nearest to the point.
+        private static double NarrowParameter(NurbsCurve path, Point3d point, double low, double high)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                //drop the outer third that lies farther from the point
+                double third = (high - low) / 3;
+                if (path.PointAt(low + third).DistanceTo(point) <= path.PointAt(high - third).DistanceTo(point))
+                {
+                    high -= third;
+                }
+                else
+                {
+                    low += third;
+                }
+            }
+            return (low + high) / 2;
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
